When old local macros are converted to synced ones, each gets a new generated code. A macro without a description then arrives with nothing its owner can recognise. Such macros should carry their old code as the description; macros that have a description keep it.

SaveAsSyncedMacro asks GenerateUniqueMacroCode for a fresh code and passes userMacro.Description to AddUserMacroDoc as it stands. The old code is used only to fetch the macro through GetMacro and goes no further. For a described macro that is tolerable, because the text still identifies it. For a macro with a blank description, both clues vanish at once: the code is new and the description says nothing. The owner would have to open the line items to find out which macro it was.

I want the old code to stand in only when the description is null, empty or whitespace. Reusing it as the synced code would be more direct, but the step deliberately generates unique codes, and an old code could collide with one already in use. Appending the old code to every description would alter text that users wrote themselves, so I leave real descriptions alone. The code is already at hand as macroListItem.Code, so I pass it along with the fetched macro in the same projection. Each macro is still fetched and then saved in list order, and a failed save still yields null.

Take a macro with old code "ROOF1" and an empty description. Today AddUserMacroDoc receives the generated code and an empty string; afterwards it receives the generated code and "ROOF1". A macro "ROOF2" described as "Shingle repair" passes "Shingle repair" both before and after. A description of only spaces counts as blank and gives way to the old code.

The callers that queue synced macros work from the returned codes, and those are still the generated ones, so they need no change. Tests should pin down null, empty, whitespace and ordinary descriptions, and that the returned value is the generated code and never the old one. I assume old codes fit whatever length limit the synced description has; they are probably short, but that still has to be checked.

@@ -75,8 +75,10 @@
                         // Macros that fail to save are left out of the result, and the table is then
                         // kept so they are not lost.
                         var savedCodes = userMacroList.                                                                     // start with user macro list
-                                                                Select(macroListItem => userMacroTable.GetMacro(macroListItem.Code)). // get the user macro by its code
-                                                                Select(userMacro => SaveAsSyncedMacro(userMacro, generalTableOps)).   // save the user macros as synced macros
+                                                                Select(macroListItem => SaveAsSyncedMacro(                            // save the user macros as synced macros
+                                                                    userMacroTable.GetMacro(macroListItem.Code),                      // get the user macro by its code
+                                                                    macroListItem.Code,                                               // keep the old code for macros without a description
+                                                                    generalTableOps)).
                                                                 ToList();
                         // ToList makes each save run exactly once before both lines read the
                         // results. With three macros where the second save fails, the list gets
@@ -98,7 +100,14 @@
             return listOfNewMacros;
         }
 
-        private static string SaveAsSyncedMacro(Shared.ItemSearch.Macros.UserMacro userMacro, global::Xm8Operations.IXm8MacroTableOperations generalTableOps)
+        private static string GetSyncedDescription(string description, string oldCode)
+        {
+            // The synced macro does not keep its old code, so without a description its owner could
+            // not recognise it. The old code stands in when the description is blank.
+            return string.IsNullOrWhiteSpace(description) ? oldCode : description;
+        }
+
+        private static string SaveAsSyncedMacro(Shared.ItemSearch.Macros.UserMacro userMacro, string oldCode, global::Xm8Operations.IXm8MacroTableOperations generalTableOps)
         {
             // Each line item is copied into a new MacroLineItemDoc, and the synced macro gets a
             // freshly generated unique code rather than the user macro's code.
@@ -107,7 +116,8 @@
             var generatedCode = generalTableOps.GenerateUniqueMacroCode();
 
             string errorMessage = null;
-            var success = generalTableOps.AddUserMacroDoc(generatedCode, userMacro.Description, lineItemDocArray, ref errorMessage);
+            var description = GetSyncedDescription(userMacro.Description, oldCode);
+            var success = generalTableOps.AddUserMacroDoc(generatedCode, description, lineItemDocArray, ref errorMessage);
 
             // The error message from AddUserMacroDoc is discarded; the caller sees a failure only
             // as a null code.
